The user panel tests cover sensitivity at only a few bar positions (2, 3 and 4). Nothing checks that the lowest and highest steps work, that the threshold and smoothing tables have an entry for every step the bar can reach, or that scrolling saves nothing until the trigger timer fires. The scroll check can also pass without doing anything: if the bar already sits at step 4 when the test starts, the label already reads "5". We want the whole sensitivity range covered, through both the mouse path and the keyboard path, and with no module attached.

The sensitivity coverage rests on one test, U2. It moves the bar with two keyboard steps, to 3 and then 4, and calls ThresholdtrackBar_Scroll after each. It then pumps until labelSensitivity reads "5" and checks the saved Sensitivity and the threshold byte taken from THMode. After that it releases the mouse on step 2 and checks the label, the saved value, the threshold and the SMMode smoothing byte. Those three bar positions are the only ones any test applies. U1 reads the current step once and indexes the pen or touch threshold table with it, and nothing more.

U2's keyboard half has a real hole. Its comment says every scroll event (re)starts timerSTrigger, whose tick applies the value. But the test never shows that the value was not applied earlier, and it never makes sure the label starts somewhere other than "5". Settings persist between runs, and the language test's comment about leaving English for the other tests shows the suite already depends on that. So a bar left at step 4 by an earlier run already shows "5" and has 5 saved. PumpUntil then returns on its first check, and the test passes even if scrolling does nothing.

Take that case concretely. Under the present lines, with a start at step 4, the label is "5" before either scroll call, and every assertion in the keyboard half holds whatever the handler does. Under the new lines, U2 first releases the mouse on step 0, which the mouse path applies at once, so the label is "1" and Sensitivity is 1. After the two scroll calls, with no pump in between, the test requires the label to still be "1" and the saved value to still be 1. Only then does it pump until it sees "5". The debounce now has to be real, and the change has to really happen.

The second gap is range. THMode and SMMode are indexed by the bar step, and THModeSP15_Pen and THModeSP15_Touch are indexed by it in U1. If one table is shorter than the bar's Maximum + 1, the highest sensitivity reads past its end. No present case would notice, because none goes near either end. I want a test that walks every step from Maximum down to Minimum and back up through the mouse path. At each step it checks the label (step + 1), the saved value (step + 1), the threshold byte at index 6 of the 0x04 0x00 0x10 0x00 query and the smoothing byte at index 7 of the 0xFE 0x00 0x10 query. That is the same set U2 already checks for the single MouseUp at step 2. Walking both ways reaches each step from each neighbour, which matters if the handler compares against the previous value. Before the walk, the test asserts that Minimum is not negative and that both tables are longer than Maximum. A short table then fails with a clear message instead of an index exception in the middle of the loop.

For the keyboard path I want a separate test that starts at one end, applied at once through MouseUp, and scrolls one step at a time to the other end. Before any pump, the label and saved value must still show the start step. After pumping, the far end must be shown, saved and written as the THMode threshold. It runs once upward and once downward, so both Maximum and Minimum are reached through the timer as well. It does not check SMMode here. U2's own comment ties the smoothing to MouseUp ("with the smoothing"), and I have no grounds to claim the timer path writes it.

A debounce could also be checked by counting commands with Module.Commands(), expecting none before the tick. I am not doing that while a module is attached. The read/write thread probably talks to the module on its own, so the count could move for reasons unrelated to the bar. The label and the saved setting are better witnesses, and they are what U2 already uses.

The same walk belongs in the no-module test. It already expects one scroll and one MouseUp to send nothing, save nothing and leave the message box alone. The bar should move through every step with the mouse inside the same InfoBoxes action, before the 800 ms pump, so the existing checks cover the whole range. No new assertions are needed there. The command count, the saved Sensitivity and the empty list of info boxes already compared after the pump now cover every step. I add nothing about the label in that test, because I do not know what it should show without a module.

In U1 I take the bar itself rather than only its value, keep v = bar.Value so the comment about reading the step once stays true, and add a check that the mode's threshold table covers bar.Maximum. U1 looks up th[v] for whichever step happens to be current, so today a short pen or touch table is caught only when the current step falls outside it. The new test reaches every step through THMode, but the mode tables are separate arrays, and only U1 touches them.

The repeated pair of setting the value and calling ThresholdtrackBar_MouseUp with a left-button MouseEventArgs, and the four checks per step, go into two small static helpers next to Setting, in the same style as InfoBoxes and About. Release moves the bar and releases the mouse. AssertStep checks label, setting, threshold and smoothing. U2's new start from step 0 uses them too, which keeps the definition of an applied step in one place. I leave U2's own checks for steps 4 and 2 as they are, with their explanatory comments, rather than folding them into the helper.

Both new tests change the saved Sensitivity, so each records the bar's value at start and releases the mouse on it again at the end, checked with AssertStep. U1 reads whatever step is current and other tests may follow, so putting the step back keeps the suite's start state as it was. Each also ends with the same 1500 ms pump U2 uses before stopping the form, which probably lets pending writes settle.

The new tests are named U2b and U2c so they sit next to U2 and leave the existing numbering alone. The header comment gains one sentence saying sensitivity is now checked at every step through both paths.

There are edge cases. If Minimum equals Maximum, the walk covers one step, and in the scroll test the inner loop does not run while PumpUntil succeeds at once. That is harmless and still checks the one step. The scroll loop compares step against the end with != and moves by exactly one, so it cannot overshoot. The bar's Value setter never receives anything outside Minimum..Maximum. Setting returns an object and the expected values are ints, matching how U2 already compares them.

Nothing existing is loosened. U1's assertions all remain, U2's step-4 and step-2 checks remain, and the no-module test keeps every comparison it made. Only assertions, more bar moves and a preliminary known starting step are new.

@@ -5,6 +5,8 @@
  * in a finally block. Module.Query and Module.LastCommand read back what reached the module. Saved
  * values come from the program's settings through Setting. InfoBoxes and About use a form timer to
  * watch for dialogs while an action runs.
+ * Sensitivity is checked at every step of the bar, through both the mouse and the keyboard path,
+ * with and without a module.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,10 @@
             try
             {
                 var combo = App.Get<ComboBox>(form, "comboBoxS2");
+                var bar = App.Get<TrackBar>(form, "ThresholdtrackBar");
                 // The sensitivity step is read once, before the loop, so both modes look up their
                 // threshold table at the same index.
-                int v = App.Get<TrackBar>(form, "ThresholdtrackBar").Value;
+                int v = bar.Value;
                 // Mode 1 (touch) runs first and mode 0 (pen) last, which leaves pen mode selected
                 // at the end.
                 foreach (int mode in new[] { 1, 0 })
@@ -52,6 +55,9 @@
                     Assert.Null(OpenForm("Anto Info."));
                     Assert.Equal(mode, Setting("PenOrTouch"));
                     int[] th = App.Get<int[]>(form, mode == 0 ? "THModeSP15_Pen" : "THModeSP15_Touch");
+                    // Every step the bar can reach needs an entry in the mode's table, not only
+                    // the current one.
+                    Assert.True(th.Length > bar.Maximum);
                     Assert.Equal(th[v], Module.Query(0x04, 0x00, 0x10, 0x00)[6]);
                     byte[] exposure = Module.Query(0x03, 0x10);
                     // The exposure is two bytes, low byte first: bytes 0x34 and 0x12 give 0x34 |
@@ -79,12 +85,20 @@
             {
                 var bar = App.Get<TrackBar>(form, "ThresholdtrackBar");
                 var label = App.Get<Label>(form, "labelSensitivity");
+                // Start from step 0, applied at once, so the keyboard steps below really change
+                // the label and the saved value instead of finding them already at 5.
+                Release(form, bar, 0);
+                AssertStep(form, 0);
 
                 // Two keyboard steps: each scroll event (re)starts timerSTrigger, whose tick applies the value.
                 bar.Value = 3;
                 App.Call(form, "ThresholdtrackBar_Scroll", bar, EventArgs.Empty);
                 bar.Value = 4;
                 App.Call(form, "ThresholdtrackBar_Scroll", bar, EventArgs.Empty);
+                // Nothing is applied before the timer ticks: with no pump the label and the saved
+                // value still show step 0.
+                Assert.Equal("1", label.Text);
+                Assert.Equal(1, Setting("Sensitivity"));
                 // The label shows the step plus one, so step 4 is shown as "5" and saved as 5.
                 // PumpUntil keeps messages flowing until the timer tick has applied it.
                 Assert.True(App.PumpUntil(() => label.Text == "5"));
@@ -103,6 +117,84 @@
                 Assert.Equal(App.Get<int[]>(form, "THMode")[2], Module.Query(0x04, 0x00, 0x10, 0x00)[6]);
                 // The smoothing byte comes from SMMode at the same step, 2.
                 Assert.Equal(App.Get<int[]>(form, "SMMode")[2], Module.Query(0xFE, 0x00, 0x10)[7]);
+                App.Pump(1500);
+            }
+            finally { App.Stop(form); }
+        }
+
+        [Fact]
+        public void U2b_EveryMouseStepIsWrittenAndSaved()
+        {
+            MainForm form = App.Start();
+            try
+            {
+                var bar = App.Get<TrackBar>(form, "ThresholdtrackBar");
+                int[] th = App.Get<int[]>(form, "THMode");
+                int[] sm = App.Get<int[]>(form, "SMMode");
+                int first = bar.Value;
+                // Both tables must reach the bar's last step, or the highest sensitivity would
+                // read past their end.
+                Assert.True(bar.Minimum >= 0);
+                Assert.True(th.Length > bar.Maximum);
+                Assert.True(sm.Length > bar.Maximum);
+
+                // Top to bottom and back up, so each step is reached from both neighbours and
+                // both ends of the bar are applied.
+                for (int step = bar.Maximum; step >= bar.Minimum; step--)
+                {
+                    Release(form, bar, step);
+                    AssertStep(form, step);
+                }
+                for (int step = bar.Minimum + 1; step <= bar.Maximum; step++)
+                {
+                    Release(form, bar, step);
+                    AssertStep(form, step);
+                }
+
+                // The step the test found is put back, so later tests start where this one did.
+                Release(form, bar, first);
+                AssertStep(form, first);
+                App.Pump(1500);
+            }
+            finally { App.Stop(form); }
+        }
+
+        [Fact]
+        public void U2c_ScrollingToEitherEndAppliesOnlyTheLastStep()
+        {
+            MainForm form = App.Start();
+            try
+            {
+                var bar = App.Get<TrackBar>(form, "ThresholdtrackBar");
+                var label = App.Get<Label>(form, "labelSensitivity");
+                int first = bar.Value;
+
+                // Each pass starts at the opposite end, applied at once, then walks one keyboard
+                // step at a time to its end. Only the step left when the timer ticks may count.
+                foreach (bool up in new[] { true, false })
+                {
+                    int from = up ? bar.Minimum : bar.Maximum, to = up ? bar.Maximum : bar.Minimum;
+                    Release(form, bar, from);
+                    AssertStep(form, from);
+                    for (int step = from; step != to; )
+                    {
+                        step += up ? 1 : -1;
+                        bar.Value = step;
+                        App.Call(form, "ThresholdtrackBar_Scroll", bar, EventArgs.Empty);
+                    }
+                    // With no pump the timer has not ticked, so the start step is still shown
+                    // and still saved.
+                    Assert.Equal((from + 1).ToString(), label.Text);
+                    Assert.Equal(from + 1, Setting("Sensitivity"));
+
+                    Assert.True(App.PumpUntil(() => label.Text == (to + 1).ToString()));
+                    Assert.Equal(to + 1, Setting("Sensitivity"));
+                    Assert.Equal(App.Get<int[]>(form, "THMode")[to], Module.Query(0x04, 0x00, 0x10, 0x00)[6]);
+                }
+
+                // The step the test found is put back, so later tests start where this one did.
+                Release(form, bar, first);
+                AssertStep(form, first);
                 App.Pump(1500);
             }
             finally { App.Stop(form); }
@@ -292,6 +384,10 @@
                     App.Call(form, "ThresholdtrackBar_Scroll", bar, EventArgs.Empty);
                     App.Call(form, "ThresholdtrackBar_MouseUp", bar, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                     App.Call(form, "pictureBoxSource_Click", null, EventArgs.Empty);
+                    // Every step of the bar, released with the mouse, must stay as quiet as the
+                    // single moves above.
+                    for (int step = bar.Minimum; step <= bar.Maximum; step++)
+                        Release(form, bar, step);
                     App.Pump(800);
                 });
                 Assert.Empty(boxes);
@@ -317,6 +413,23 @@
             // instance is indexed by setting name. The value comes back as an object.
             Type t = typeof(MainForm).Assembly.GetType("HIDSP15.Properties.Settings");
             return ((ApplicationSettingsBase)t.GetProperty("Default").GetValue(null))[name];
+        }
+
+        /// <summary>Moves the sensitivity bar to step and releases the mouse on it, which applies the step at once.</summary>
+        static void Release(MainForm form, TrackBar bar, int step)
+        {
+            bar.Value = step;
+            App.Call(form, "ThresholdtrackBar_MouseUp", bar, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        }
+
+        /// <summary>Checks that step is shown, saved and written with its threshold and smoothing.</summary>
+        static void AssertStep(MainForm form, int step)
+        {
+            // The label and the saved value are the step plus one, as in U2.
+            Assert.Equal((step + 1).ToString(), App.Get<Label>(form, "labelSensitivity").Text);
+            Assert.Equal(step + 1, Setting("Sensitivity"));
+            Assert.Equal(App.Get<int[]>(form, "THMode")[step], Module.Query(0x04, 0x00, 0x10, 0x00)[6]);
+            Assert.Equal(App.Get<int[]>(form, "SMMode")[step], Module.Query(0xFE, 0x00, 0x10)[7]);
         }
 
         static Form OpenForm(string title)
